Asking a character to stop searching only has an effect once the search loop is running. If the request comes while the character is still lining up or playing the intro, the full intro plays, the searchable is told to interact, and only then does the character back out. Calling off a search before it begins should never start the interaction. A character still lining up should simply return, and one in the intro should finish it and go straight to the outro. The searchable should also be told to stop only if it was told to start, and only once.

The search state moves through Align, Entering, Searching, Exiting and Return, and today mIsExitRequested is read in only one of them. The Searching case in LateUpdate tests it together with InteractableObject.IsInteracting. Uncovered does not look at it when CSAlign pops, and the Entering case does not look at it when the intro ends. Enter clears the flag just before pushing CSAlign, so a request made after that point is kept but goes unheeded for two whole phases.

Take a search type that has an intro, a loop and an outro, with a request that arrives while CSAlign is on top. Under the present lines Uncovered finds the phase at Align and plays the intro. When IsPlaying turns false, GoToSearchingPhase starts the loop and calls Interact on the object. On the next LateUpdate in Searching the flag is finally seen, Deinteract is called and the outro plays. The player who changed their mind watches the whole performance, and the object has been interacted with anyway.

That last part matters more than the wasted time. Interact is the point where the searchable learns that someone is searching it, and whatever it does in response is its own business. It may well do nothing lasting in so short a spell, but I would rather not depend on that. A search called off before it begins should not reach Interact at all.

There is a related looseness at the other end. Exit calls InteractableObject.Deinteract() unconditionally, while the Searching case has already called it on the way out. A search that ends normally is therefore told to stop twice, and one interrupted during alignment is told to stop without ever having started. Once some paths skip Interact on purpose, that mismatch becomes routine, so I want to settle it as part of the same work.

For a request made during alignment, the sensible result is to go back without any animation. The intro has not played, so an outro would show the character leaving something it never entered. It still needs CSReturn, because Enter has switched off snapping to the movement plane and CSAlign has been given a target pose that may lie off the character's path. Calling SetComplete directly from Uncovered would be shorter, but it would probably leave the character standing at that pose.

I do not want to push CSReturn from inside Uncovered, though. That method runs because another state is being popped, and the present code never pushes from there. Whether the state machine tolerates it is something I would have to check. Setting the phase to Exiting and letting LateUpdate do the push avoids the question, since LateUpdate is already where CSReturn gets pushed.

For that to work, Exiting must know whether it has anything to wait for. At present it waits on mCharacterAnim.IsFinished(), which says nothing useful when no outro has been started, as the animation last played belongs to someone else. I add mIsOutroPlaying, clear it in Enter, and set it when the exit step looks for an outro. Exiting then moves on if the flag is false or if the animation has finished.

For a request made during the intro, cutting the clip short is tempting. But the intro runs under RootMotionMode.MovementRotationXZ, so it is probably moving the character as it plays, and jumping to the outro halfway would start that clip from a pose it was not made for. Letting the intro finish and then playing the outro in place of the loop is the careful choice. The delay is bounded by one clip, and neither the loop nor Interact is reached.

Both the Entering and Searching cases now need to start the exit, so that step becomes GoToExitingPhase. It keeps the present order: the phase changes first, then the interaction is ended, then the outro is played. If the type has no outro it calls GoToReturnPhase at once, so such a search still pushes CSReturn in the same LateUpdate as today. The intro decision moves to GoToEnteringPhase, which keeps setting the root-motion mode before playing and still falls through to searching when there is no intro.

The animation table is indexed with bare column numbers, and with more methods asking about the intro and outro I prefer names for them. IntroColumn, LoopColumn and OutroColumn do that, and HasAnimation and PlayAnimation hold the lookup by SearchType. I considered replacing the table with a typed row, but that would touch every entry for no gain in behaviour, so the table itself stays as it is.

The balancing of the interaction rests on mHasInteracted. GoToSearchingPhase sets it just before calling Interact, and StopInteracting calls Deinteract only when it is set, clearing it first. A searchable that stops by itself still gets its one Deinteract, because the flag records what this state asked for and not what IsInteracting reports. A state forced out in the middle of the loop gets its one call from Exit. The visible consequence is that the second call after a normal search disappears; an object that quietly relied on it would notice, which is worth a look in the Interactable code.

Under the new lines the earlier example runs differently. The request during alignment takes Uncovered from Align to Exiting, and the next LateUpdate finds mIsOutroPlaying false and pushes CSReturn. No clip is played, and there are no Interact or Deinteract calls. If the same request comes in the intro, the intro ends, the outro plays, and the counts are again zero and zero. A search left to run until a request arrives in the loop gives exactly one of each, where today it gives one Interact and two Deinteracts.

A type with neither intro nor outro is the other case to think through. A request during alignment now returns before the loop starts. Without one, the search begins straight from Uncovered, so there is no Entering phase in which to miss a request, and a later request goes from Searching to Return within one LateUpdate as before. If a request is pending in the same frame the intro ends, it wins, since the flag is tested before GoToSearchingPhase is called.

Tests should pin down the calls as well as the phases. An existing character test expects CurrentPhase to be Align at the start of a search, and that holds because Enter still sets it. New ones should request an exit during Align and during Entering and check that the object never receives Interact or Deinteract, that only the second case plays the outro, and that both complete through CSReturn. A normal search and one interrupted in the loop should each show a single Deinteract.

@@ -6,6 +6,10 @@
  * animation completion and the interactable's IsInteracting flag, plays the outro and pushes
  * CSReturn. The second Uncovered, in Return, completes the state, and Exit restores root-motion
  * mode and snapping.
+ *
+ * An exit requested before the search has begun calls it off. After CSAlign the character goes
+ * straight to the return step, and after the intro it plays the outro without ever interacting.
+ * Only an interactable that was told to interact is told to stop, and only once per search.
  */
 using UnityEngine;
 
@@ -27,9 +31,24 @@
 	private Config	    mConfig;
 	private Phase	    mPhase;
 	private Searchable  mSearchable;
+	/// <summary>
+	/// True from the call to Interact until the matching call to Deinteract.
+	/// </summary>
+	private bool	    mHasInteracted;
+	/// <summary>
+	/// True once an outro has been started for the Exiting phase. While it is false, that phase
+	/// has nothing to wait for.
+	/// </summary>
+	private bool	    mIsOutroPlaying;
 	
 	private Vector3 mTargetPos;
 	private Quaternion mTargetRot;
+
+	// Columns of the Animations table.
+	private const int IntroColumn = 0;
+	private const int LoopColumn = 1;
+	private const int OutroColumn = 2;
+
 	/// <summary>
 	/// Rows are indexed by the Searchable's SearchType cast to int, and columns hold intro, loop
 	/// and outro. An empty intro or outro makes that phase be skipped, as in the last row.
@@ -82,26 +101,29 @@
 			mTargetRot = Quaternion.LookRotation( mCharacterAnim.MovementPlane.normal );
 		}
 		mPhase = Phase.Align;
-		// Clears any exit request left over from an earlier activation.
+		// Clears any exit request left over from an earlier activation. A request made after this
+		// point counts, even while CSAlign is still on top of this state.
 		mIsExitRequested = false;
+		mHasInteracted = false;
+		mIsOutroPlaying = false;
 		// The search resumes in Uncovered once CSAlign pops, with the phase still Align.
 		State< CSAlign >().Push( mTargetPos, mTargetRot, false );
 	}
 	
 	/// <summary>
-	/// Runs when a pushed state pops. After CSAlign it starts the intro or the search loop, and
-	/// after CSReturn it finishes the state.
+	/// Runs when a pushed state pops. After CSAlign it starts the intro or the search loop, or
+	/// calls the search off if an exit was requested meanwhile. After CSReturn it finishes the
+	/// state.
 	/// </summary>
 	protected override void Uncovered( FSM.FSMState PopedState ) {
 		switch ( mPhase ) {
 		case Phase.Align:
-			string anim = Animations[ (int)mSearchable.SearchType, 0 ];
-			if ( DMString.IsSpecified( anim ) ) {
-				mCharacterAnim.Mode = RootMotionMode.MovementRotationXZ;
-				mCharacterAnim.Play( anim );
-				mPhase = Phase.Entering;
+			if ( mIsExitRequested ) {
+				// No intro has been played, so there is no outro to show either. LateUpdate pushes
+				// CSReturn from Exiting, which keeps the push out of the pop that led here.
+				mPhase = Phase.Exiting;
 			} else {
-				GoToSearchingPhase();
+				GoToEnteringPhase();
 			}
 			break;
 		case Phase.Return:
@@ -121,25 +143,24 @@
 		switch ( mPhase ) {
 		case Phase.Entering :
 			if ( !mCharacterAnim.IsPlaying() ) {
-				GoToSearchingPhase();
+				// The intro always runs to its end, so that the outro starts from a fitting pose.
+				// An exit requested meanwhile skips the loop and leaves the interactable alone.
+				if ( mIsExitRequested ) {
+					GoToExitingPhase();
+				} else {
+					GoToSearchingPhase();
+				}
 			}
 			break;
 		case Phase.Searching :
 			// Exits either on request or when the interactable stops interacting on its own.
 			if ( mIsExitRequested || !InteractableObject.IsInteracting ) {
-				mPhase = Phase.Exiting;
-				InteractableObject.Deinteract();
-				// Column 2 is the outro. Without one, the code skips straight to the return step.
-				string anim = Animations[ (int)mSearchable.SearchType, 2 ];
-				if ( DMString.IsSpecified( anim ) ) {
-					mCharacterAnim.Play( anim );
-				} else {
-					GoToReturnPhase();
-				}
+				GoToExitingPhase();
 			}
 			break;
 		case Phase.Exiting :
-			if ( mCharacterAnim.IsFinished() ) {
+			// A search called off after CSAlign gets here without an outro to wait for.
+			if ( !mIsOutroPlaying || mCharacterAnim.IsFinished() ) {
 				GoToReturnPhase();
 			}
 			break;
@@ -148,6 +169,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the intro, or goes straight to the search loop for a type that has none.
+	/// </summary>
+	private void GoToEnteringPhase() {
+		if ( HasAnimation( IntroColumn ) ) {
+			mCharacterAnim.Mode = RootMotionMode.MovementRotationXZ;
+			PlayAnimation( IntroColumn );
+			mPhase = Phase.Entering;
+		} else {
+			GoToSearchingPhase();
+		}
+	}
+
+	/// <summary>
+	/// Ends the interaction, if one was started, and plays the outro. A type without an outro
+	/// goes straight on to the return step.
+	/// </summary>
+	private void GoToExitingPhase() {
+		mPhase = Phase.Exiting;
+		StopInteracting();
+		mIsOutroPlaying = HasAnimation( OutroColumn );
+		if ( mIsOutroPlaying ) {
+			PlayAnimation( OutroColumn );
+		} else {
+			GoToReturnPhase();
+		}
+	}
+
 	private void GoToReturnPhase() {
 		// Pushes CSReturn, whose pop reaches Uncovered with the phase set to Return and completes
 		// the search.
@@ -157,14 +206,34 @@
 
 	private void GoToSearchingPhase() {
 		mPhase = Phase.Searching;
-		// Column 1 is the loop animation, which every row supplies.
-		mCharacterAnim.Play( Animations[ (int)mSearchable.SearchType, 1 ] );
+		// Every row supplies a loop animation, so there is no need to check for one.
+		PlayAnimation( LoopColumn );
+		mHasInteracted = true;
 		InteractableObject.Interact( mCharacter.gameObject );
+	}
+
+	/// <summary>
+	/// Calls Deinteract once for each Interact, and does nothing if the search never began.
+	/// </summary>
+	private void StopInteracting() {
+		if ( mHasInteracted ) {
+			mHasInteracted = false;
+			InteractableObject.Deinteract();
+		}
+	}
+
+	private bool HasAnimation( int column ) {
+		return DMString.IsSpecified( Animations[ (int)mSearchable.SearchType, column ] );
+	}
+
+	private void PlayAnimation( int column ) {
+		mCharacterAnim.Play( Animations[ (int)mSearchable.SearchType, column ] );
 	}
 
 	protected override void Exit( FSM.FSMState NewState ) {
 		mCharacterAnim.Mode = RootMotionMode.MovementZ;
 		ResetSnapToMovementPlane();
-		InteractableObject.Deinteract();
+		// Only matters for a search interrupted in its loop. Any other has stopped already.
+		StopInteracting();
 	}
 }
